A submitted search on the ASN document list is lost too easily. Every resume puts the full list back while the search field may still hold text, and a search submitted before the first load finishes has no effect at all. Matching is also strict: case must agree, and several words only match as one exact phrase. Keep a submitted search in effect across reloads until the text is cleared, ignore case, and let each word match either the document id or the vendor name, in any order. A document without a vendor name should simply be matched on its id.

The screen treats a search as a one-off action instead of a state. Search filters asnDocuments with the string it is given, passes the result to the adapter and forgets the string. LoadDocuments, which runs on every resume, then calls adapter.SetItems with the complete result. The comment in OnResume says so openly: the full list comes back even if the search view still holds text. Someone who narrows the list, opens a document and returns has to search again, while the field suggests that the search is still active.

The same forgetfulness has a second effect at the start. While asnDocuments is null, Search returns at once, and nothing records what was asked for. When the load completes, the adapter receives everything. A quick user on a slow connection submits a search and sees it ignored.

The matching itself is narrower than people type. The predicate uses x.Id.Contains and x.VendorName.Contains on the whole string, which is a case-sensitive comparison of one unbroken phrase. Take a document with Id "ASN-1042" and VendorName "Blue Paint". Searching for "blue" gives no match today, because neither value contains a lower-case "blue". Searching for "paint 1042" fails as well, since no single value contains that phrase.

I want the fragment to remember the search in effect, so I add a string field, activeSearch, that starts empty and is assigned only in Search. An alternative is to read the text from the search view after each load. That would be wrong in one common situation: text that is typed but not submitted does not filter the list, and the comment in OnQueryTextChange states that rule. Reading the view would turn half-typed text into a filter on the next resume. A separate field keeps the distinction between what is typed and what is applied.

The assignment has to come before the null check in Search. That order is what fixes the early search: the method still returns when there is nothing to filter, but the text is already stored, and LoadDocuments picks it up when the fetch finishes. The check itself stays where it is, so the existing remark that Search copes with a list that has not loaded remains accurate.

LoadDocuments needs to choose between two paths. With no search in effect it passes asnDocuments to the adapter exactly as it does now. With a search in effect it shows only the matching documents. I also keep the direct path when the fetch yields null, because I cannot rule out that the model returns null on failure, and the adapter is handed that value today. Filtering a null list would throw inside an async void method, which is a bad place for an exception. The field is read after the await, so a search submitted or cleared during the fetch is the one that counts.

For the words, I split the search text on spaces and drop empty pieces, then require every word to occur in the id or in the vendor name. With "paint 1042" the words are "paint" and "1042"; the first is found in "Blue Paint" once case is ignored, the second in "ASN-1042", so the document appears. With "blue" the single word is found in the vendor name. With "blue 7" the second word is found in neither value, and the document stays out, so adding words always narrows the result.

Requiring all words is deliberate. Accepting any word would make a longer search return more documents, which is the opposite of what someone narrowing a list expects. It also keeps the change safe for present habits: if a value contains the entire phrase today, it contains each word of it too, so every document that matches now still matches. The result can only grow, through case and word order. I use an ordinal comparison that ignores case, because ids are codes and should not depend on the language of the device.

An empty search needs no special treatment in the filter. It splits into no words, and a requirement over no words holds for every document, so Search(string.Empty) still shows the whole list. Since that call also stores the empty string, clearing the text ends the search, and the next load takes the unfiltered path. Text consisting only of spaces behaves the same way in the filter.

The filter now also runs during a reload, where none runs at present, so a missing vendor name deserves care. Today such a document makes the predicate throw whenever its id does not match. I do not want that failure to move into the resume path, so the comparison treats an absent value as not containing the word. The document can still be found through its id.

One consequence is worth accepting knowingly. If the user searches for a single document, receives it, and the server probably no longer returns it, the refreshed list is empty. That is the correct answer to the search in effect, and clearing the field brings everything back. Silently dropping the search would restore the inconsistency I am removing. The comments that describe the reset on resume and the complete, unfiltered result become false, so they change along with the behaviour, as does the overview at the top.

Tests should pin down the order of events as well as the matching. Submitting before the load completes must leave only matches on display afterwards; submitting, then resuming, must keep the filter over freshly fetched documents; clearing and then resuming must give the full list. For matching, "blue", "paint 1042" and "blue 7" against the example document cover case, word order and a failing word, and a document with a null vendor name should be found by its id and otherwise left out without an exception. The fragment is created with a plain parameterless constructor by AsnDocumentActivity, and that continues to work because the new field has its own initial value.

@@ -2,7 +2,9 @@
  * Shows the ASN documents for the vendor and location given in the fragment arguments. The user
  * can filter them by text, or open one by tapping it, typing a barcode that ends in a newline, or
  * scanning with the camera. The full list is fetched on every resume and kept in asnDocuments; a
- * search filters that list and hands the result to the adapter without fetching again.
+ * search filters that list and hands the result to the adapter without fetching again. The
+ * submitted search is kept in activeSearch and applied to every newly fetched list until the
+ * user clears the text.
  * OpenDocument stores the chosen document in selectedDocument, so that OnOkClicked, called back
  * from OpenAsnDocumentDialog, knows what to pass to the detail activity.
  */
@@ -27,6 +29,7 @@
 using Presentation.Models;
 using Presentation.Utils;
 using Presentation.Utils.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZXing.Mobile;
@@ -46,6 +49,11 @@
         /// and HandleBarcodeScanned both check for that.
         /// </summary>
         private List<AsnDocument> asnDocuments;
+        /// <summary>
+        /// Text of the search in effect, empty when there is none. Only Search sets it, so text
+        /// that is typed but not submitted does not count.
+        /// </summary>
+        private string activeSearch = string.Empty;
         private IDocumentServerRepository remoteDocumentRepository;
         private SearchView searchView;
         /// <summary>
@@ -93,19 +101,26 @@
         {
             base.OnResume();
             // Reloading on each resume refreshes the list after coming back from the detail screen
-            // or a bulk receive. The adapter then shows the full list again, even if the search
-            // view still holds text.
+            // or a bulk receive. A search that was submitted before stays in effect for the
+            // fresh list.
             LoadDocuments(vendorId, locationCode);
         }
 
         /// <summary>
         /// Awaits the model's fetch for this vendor and location, then gives the adapter the
-        /// complete, unfiltered list.
+        /// complete list or, while a search is in effect, only the documents that match it.
         /// </summary>
         private async void LoadDocuments(string vendorNo, string locationCode)
         {
             asnDocuments = await asnDocumentModel.AsnDocumentGet(vendorNo, locationCode);
-            adapter.SetItems(asnDocuments);
+            if (asnDocuments == null || activeSearch.Length == 0)
+            {
+                adapter.SetItems(asnDocuments);
+            }
+            else
+            {
+                ShowMatchingDocuments();
+            }
         }
 
         private void ItemClicked(AsnDocument document)
@@ -115,8 +130,8 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            // Clearing the text brings back the full list. Other typed text does not filter the
-            // list until it is submitted.
+            // Clearing the text ends the search in effect and brings back the full list. Other
+            // typed text does not filter the list until it is submitted.
             if (string.IsNullOrEmpty(newText))
             {
                 Search(string.Empty);
@@ -163,15 +178,43 @@
 
         private void Search(string searchString)
         {
+            // Stored before the check below, so that a search submitted during the first load is
+            // applied when that load finishes.
+            activeSearch = searchString;
             if (asnDocuments == null)
             {
                 return;
             }
-            // Case-sensitive substring match on Id or VendorName. An empty string matches every
-            // document, so Search(string.Empty) shows the whole list.
+            ShowMatchingDocuments();
+        }
+
+        /// <summary>
+        /// True if every word occurs in the Id or the VendorName of the document. The words may
+        /// be spread over both values and come in any order.
+        /// </summary>
+        private static bool MatchesAllWords(AsnDocument document, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsIgnoreCase(document.Id, word) ||
+                                           ContainsIgnoreCase(document.VendorName, word));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            // A missing value, such as a document without a vendor name, contains no word.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the adapter the loaded documents that match activeSearch. Callers check first
+        /// that asnDocuments is not null.
+        /// </summary>
+        private void ShowMatchingDocuments()
+        {
+            // An empty search has no words and matches every document, so Search(string.Empty)
+            // shows the whole list.
+            string[] searchWords = activeSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             List<AsnDocument> filteredDocuments = asnDocuments
-                .Where(x => x.Id.Contains(searchString) || 
-                            x.VendorName.Contains(searchString))
+                .Where(x => MatchesAllWords(x, searchWords))
                 .ToList();
 
             adapter.SetItems(filteredDocuments);
